Fetching candles through the V2 path takes longer with every security asked for, because each security's request only goes out once the previous one has been fully answered. A call covering many securities therefore spends nearly all its time waiting. We want requests within one call to overlap, with a modest fixed ceiling so a long list does not flood the data service. The result must stay as it is: one message per security, in parameter set then security order, replies sorted by request id. A failed request must still fail the call, and no new requests should start once a failure is noticed.

The problem sits in the shape of GetDataAsync. It walks the parameter sets, then the securities of each set, and inside the inner loop it awaits RequestCandleV2 directly. The loop cannot move to the next security until the current one has its answer, so the duration of the call is the sum of all the individual waits. The header comment says as much: unlike the V1 path, calls run one after another.

Nothing in the loop needs that sequence. Each security gets its own ResponseMessage, its begin and end values come only from its own parameter set, and the sort touches only that message's replies. No iteration reads what an earlier one produced. The only shared object the loop itself writes to is the responseMsgs list, and its order is fixed by the point at which each message is added, which comes before the request. Waiting in turn buys no correctness here.

Some numbers make the cost plain. Suppose one set has ten securities and every request takes 200 milliseconds, a figure I pick only for the arithmetic. Today the ten waits add up to about 2000 milliseconds. With at most four requests in flight, the same work goes out roughly as four, four and two, which is about 600 milliseconds. The returned list holds ten messages in the same order both ways.

The simplest answer would be to start everything at once and await Task.WhenAll. I don't want that, because the number of securities is up to the caller, and a set with several hundred would push several hundred requests at the data center in one burst. A ceiling keeps the gain for ordinary lists and bounds the load for long ones. I choose four as a cautious private constant, MaxConcurrentRequests, and not a setting, because I see no need yet for callers to tune it. It applies to the whole call, across parameter sets, so many small sets cannot get round it.

I split the work into two steps. The loops still create and register the messages and convert the times, but where they used to await a request they now queue a delegate that performs it, stores the replies and sorts them. When both loops are finished, RunRequestsAsync starts the queued delegates. Preparing first has a useful side effect: if enumerating a later set throws, no request has gone out yet, so nothing is left running behind an exception that has already reached the caller.

The two branches have to remain separate. When the begin kind is Count, beginTime is a negated long, so a BeginTime of 100 is passed as -100 in numeric form; otherwise it is the string returned by GetTimeByKind. These probably resolve to different overloads of RequestCandleV2, and turning the count into text just to share one call could change which is chosen. I keep both calls with exactly the arguments they have now. Queuing a lambda inside the loop also lets security keep its inferred type, and each lambda captures the variables of its own iteration.

Failure needs the most care. Today an exception from one security leaves the method at once, and later securities are never requested. With overlap, some later requests may already be on the wire when an earlier one fails; that is unavoidable. What I can keep is that the exception reaches the caller and that no fresh requests start after the failure has been noticed. Before each start, RunRequestsAsync checks whether any task it still tracks is faulted or canceled, and stops if so.

There is a subtle trap in that check. If finished tasks were dropped from the running list regardless of outcome, a task failing between the check and the cleanup could vanish unnoticed and the loop would go on sending. So only tasks in the RanToCompletion state are removed. A failed one stays in the list until the check sees it. This also keeps the ceiling honest: when the list is full and WhenAny returns, either a successful task is removed and a slot opens, or a failed one remains and the loop ends.

Take six securities where the third request fails before any other finishes. At present the first two complete, the third throws, and the last three are never sent. Under the new behaviour the first four start, the third fails, the loop sees it and leaves the fifth and sixth unsent, and Task.WhenAll waits for the remaining three before rethrowing the third's exception. The caller gets the same exception, possibly a little later, and the fourth security has been requested where it was not before.

If two requests in flight both fault, awaiting Task.WhenAll over the started list surfaces the fault that comes first in start order, which is also set and security order. That matches what a sequential run would hit first among them. A mixture of a cancellation and a fault surfaces the fault, which seems the more useful of the two. Waiting for everything already started, instead of leaving at the first failure, also means no request is still writing into its message after the call has ended.

The sort moves into its own method, SortByRequestId, because both queued delegates need it and it has to run after that security's replies are in. I keep its conditions and comparison as they are: it acts only on more than one reply, only when the collection is a List, and replies whose request is not a DataRequestV2 still count as id 0. Overlap makes the sort no less valid, since it works within one message and never across messages.

Small inputs behave as before. An empty list of parameter sets queues nothing, Task.WhenAll over no tasks completes immediately, and an empty result list comes back. A single security starts one request and waits for it, just as now. The dispatcher is constructed with no arguments in CandleExtention.cs, and that remains valid because the limit is a private constant and the class gains no constructor.

One assumption still has to be checked: that RequestCandleV2 tolerates overlapping calls on the same data center. It probably does, given that the header contrasts this path with a V1 path that does not run its calls in turn, but I would confirm it before relying on it. Comments also need to follow the behaviour: the header must stop claiming that calls run one after another, and the remark beside responseMsgs.Add should speak of the request being started, because it is no longer awaited at that spot.

For tests, I would use a controllable request that completes on demand. The important cases are that five or more securities never show more than four requests in flight, that completing them in reverse order still gives messages in set and security order, and that two sets with three and two securities still give five messages. A failure case should check that the original exception comes out, that requests still queued at that moment are never sent, and that the call does not return until those in flight have ended.

@@ -1,10 +1,10 @@
 /*
- * Fetches candles through the V2 request path, one security at a time. GetRequestModel accepts
+ * Fetches candles through the V2 request path, one request per security. GetRequestModel accepts
  * every parameter set unchanged. GetDataAsync then walks each set's securities, creates one
- * response message per security, awaits a RequestCandleV2 call with begin and end values converted
- * by GetTimeByKind, and sorts that message's replies by request id. Unlike the V1 path, calls run
- * one after another, and the result list holds a message per security rather than per parameter
- * set.
+ * response message per security and queues a RequestCandleV2 call with begin and end values
+ * converted by GetTimeByKind. The queued calls overlap, up to MaxConcurrentRequests at a time, and
+ * each message's replies are sorted by request id. Unlike the V1 path, the result list holds a
+ * message per security rather than per parameter set.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -29,6 +29,12 @@
 {
     class CandleV2Dispatcher : ICandleRequestDispatcher, ICandleDivideParameters
     {
+        /// <summary>
+        /// Upper limit of V2 requests in flight during one GetDataAsync call, across all
+        /// parameter sets.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
         public bool IsEnable
         {
             get; set;
@@ -56,6 +62,8 @@
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList)
         {
             IList<IResponseMessage> responseMsgs = new List<IResponseMessage>();
+            // Requests are only queued in the loops below; none is sent until all are prepared.
+            IList<Func<Task>> requests = new List<Func<Task>>();
             foreach (var dataModel in dataModelList)
             {
                 /***
@@ -66,7 +74,7 @@
                 {
                     //构建一个返回的消息
                     ResponseMessage responseMsgV2 = new ResponseMessage();
-                    // The message is added before the request is awaited, so the result order
+                    // The message is added before the request is started, so the result order
                     // follows parameter sets and then securities; for example, two sets with three
                     // and two securities give five messages.
                     responseMsgs.Add(responseMsgV2);
@@ -79,9 +87,13 @@
                         long beginTime = -dataModel.TimeRange.BeginTime;
                         var endTime = GetTimeByKind(dataModel.TimePeriod, dataModel.TimeRange.EndTimeKind, dataModel.TimeRange.EndTime);
 
-                        var v2Task = await Weldalio.Core.DataCenterExtension.RequestCandleV2(dataCenter as DataCenter, security, dataModel.TimePeriod, beginTime, endTime, dataModel.Fields, new RightArgs { Status = dataModel.AdjustTtype, IsVolumeExclude = dataModel.IsExcludeAdjustVolume }, StringTable.Text64());
-
-                        responseMsgV2.AddResponses(v2Task);
+                        requests.Add(async () =>
+                        {
+                            var v2Task = await Weldalio.Core.DataCenterExtension.RequestCandleV2(dataCenter as DataCenter, security, dataModel.TimePeriod, beginTime, endTime, dataModel.Fields, new RightArgs { Status = dataModel.AdjustTtype, IsVolumeExclude = dataModel.IsExcludeAdjustVolume }, StringTable.Text64());
+
+                            responseMsgV2.AddResponses(v2Task);
+                            SortByRequestId(responseMsgV2);
+                        });
                     }
                     else
                     {
@@ -90,31 +102,40 @@
                         var beginTime = GetTimeByKind(dataModel.TimePeriod, dataModel.TimeRange.BeginTimeKind, dataModel.TimeRange.BeginTime);
                         var endTime = GetTimeByKind(dataModel.TimePeriod, dataModel.TimeRange.EndTimeKind, dataModel.TimeRange.EndTime);
 
-                        var v2Task = await Weldalio.Core.DataCenterExtension.RequestCandleV2(dataCenter as DataCenter, security, dataModel.TimePeriod, beginTime, endTime, dataModel.Fields, new RightArgs { Status = dataModel.AdjustTtype, IsVolumeExclude = dataModel.IsExcludeAdjustVolume }, StringTable.Text64());
-
-                        responseMsgV2.AddResponses(v2Task);
-                    }
-
-                    //收到数据后，按照请求ID排下序。
-                    if (responseMsgV2.Body.DataResponses.Count > 1 && responseMsgV2.Body.DataResponses is List<Weldalio.Core.Interfaces.Response.IResponse> reposeMsgs)
-                    {
-                        reposeMsgs.Sort(delegate (Weldalio.Core.Interfaces.Response.IResponse l, Weldalio.Core.Interfaces.Response.IResponse r)
+                        requests.Add(async () =>
                         {
-                            var lrs = l as DataResponseV2;
-                            var rrs = r as DataResponseV2;
-                            var lreq = lrs?.Request as DataRequestV2;
-                            var rreq = rrs?.Request as DataRequestV2;
-                            // Replies that are not DataResponseV2, or whose request is not
-                            // DataRequestV2, count as id 0 and move to the front. List.Sort is not
-                            // stable, so replies with equal ids may change their relative order.
-                            uint lid = lreq == null ? 0 : (uint)lreq.RequestType.RequestID;
-                            uint rid = rreq == null ? 0 : (uint)rreq.RequestType.RequestID;
-                            return lid.CompareTo(rid);
+                            var v2Task = await Weldalio.Core.DataCenterExtension.RequestCandleV2(dataCenter as DataCenter, security, dataModel.TimePeriod, beginTime, endTime, dataModel.Fields, new RightArgs { Status = dataModel.AdjustTtype, IsVolumeExclude = dataModel.IsExcludeAdjustVolume }, StringTable.Text64());
+
+                            responseMsgV2.AddResponses(v2Task);
+                            SortByRequestId(responseMsgV2);
                         });
                     }
                 }
             }
+
+            await RunRequestsAsync(requests);
             return responseMsgs;
+        }
+
+        private static void SortByRequestId(ResponseMessage responseMsg)
+        {
+            //收到数据后，按照请求ID排下序。
+            if (responseMsg.Body.DataResponses.Count > 1 && responseMsg.Body.DataResponses is List<Weldalio.Core.Interfaces.Response.IResponse> reposeMsgs)
+            {
+                reposeMsgs.Sort(delegate (Weldalio.Core.Interfaces.Response.IResponse l, Weldalio.Core.Interfaces.Response.IResponse r)
+                {
+                    var lrs = l as DataResponseV2;
+                    var rrs = r as DataResponseV2;
+                    var lreq = lrs?.Request as DataRequestV2;
+                    var rreq = rrs?.Request as DataRequestV2;
+                    // Replies that are not DataResponseV2, or whose request is not
+                    // DataRequestV2, count as id 0 and move to the front. List.Sort is not
+                    // stable, so replies with equal ids may change their relative order.
+                    uint lid = lreq == null ? 0 : (uint)lreq.RequestType.RequestID;
+                    uint rid = rreq == null ? 0 : (uint)rreq.RequestType.RequestID;
+                    return lid.CompareTo(rid);
+                });
+            }
         }
 
         private string GetTimeByKind(Period timePeriod, TimeValueKind timeKind, long timeValue)
@@ -141,6 +162,37 @@
             return timeValue.ToString();
         }
 
+        /// <summary>
+        /// Starts the requests in list order, at most MaxConcurrentRequests at a time, and waits
+        /// for every started one. Once a failure is noticed no further request starts, and the
+        /// first fault in list order is thrown.
+        /// </summary>
+        private static async Task RunRequestsAsync(IList<Func<Task>> requests)
+        {
+            var started = new List<Task>();
+            var running = new List<Task>();
+            foreach (var request in requests)
+            {
+                if (running.Count == MaxConcurrentRequests)
+                {
+                    await Task.WhenAny(running);
+                    // Failed tasks stay in the list, so the check below cannot miss them.
+                    running.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+                }
+
+                if (running.Any(t => t.IsFaulted || t.IsCanceled))
+                {
+                    break;
+                }
+
+                var task = request();
+                started.Add(task);
+                running.Add(task);
+            }
+
+            await Task.WhenAll(started);
+        }
+
         public static ICandleQuoteParameters PassThrough(ICandleQuoteParameters parameters)
         {
             return parameters;
